CombatObjectiveEnemiesAlive is harder to read than its small job warrants. Evaluate spells out the same prefab match twice and the same creature type match twice, once per mode, so any change to what counts as a match has to be made in two places. Summary glues names together with a trailing separator and then strips it, which also eats a comma or space belonging to the last name. Each matching rule should be stated once, and names should be listed exactly as they are, separated by commas. Success and failure results must stay the same.

Evaluate answers one question: do all, or any, of the surviving enemies match what the objective is set up for? The present code answers it with four separate branches. It first asks whether m_aiPrefabs has entries, then asks for the mode inside each half, and each of the four leaves carries its own lambda. The prefab comparison by reference id appears twice word for word, and so does the flag comparison on CreatureType.

The cause is that two independent choices are nested instead of kept apart. The mode decides how the answers for individual enemies are combined. The prefab list decides how a single enemy is judged. Because the second choice sits outside the first, the mode check and its fallback to false are repeated too. Someone who wants to adjust the id comparison has to notice that the All and Any leaves both hold it, and if they miss one, the two modes quietly disagree about what a match is.

I want the per-enemy judgement in one private method, IsMatch, that takes the AI and its Controller. Evaluate then becomes a switch on m_mode with one line of work per case. The dictionary already pairs each AI with its Controller, so I can run All and Any over its entries and hand both halves to IsMatch, rather than choosing between Keys and Values beforehand. The double negative around the flag test also goes: not equal to zero says the same as the negation of equal to zero.

One alternative is to build a delegate at the top of Evaluate, picking the prefab lambda or the flag lambda, and pass it to All or Any. That removes the duplication as well, but it leaves the rule as an anonymous value inside a method that also reports the outcome. A named method reads better and gives the comments about ids and flags an obvious home. Another option, folding All into a negated Any, saves a line and costs clarity, so I leave both operators as they are.

The empty case deserves care, because it is what the last death produces. All over no entries is true and Any over no entries is false, and that holds for a dictionary exactly as it does for its Keys or Values. The existing comment about this sits only in the prefab half although it applies to both halves, so I move it to the switch, where it covers either kind of matching. The fallback for a mode that is neither Any nor All stays false, now stated once as the default case.

Null handling should not shift either. In the prefab half the present code never touches the controllers, so an enemy without one is harmless there. IsMatch receives the Controller in both cases but reads it only after the prefab path has returned, so that remains true. In the flag half a missing controller would throw today and would still throw. A prefab link that resolves to nothing would also still fail in the id comparison whenever that link is reached. That may be worth a separate look, but it is a change of behaviour and not a matter of idiom.

Take one example. Suppose m_aiPrefabs holds a single link whose id is 7, and the survivors have ids 7 and 9. In All mode the present lines find no listed id equal to 9 and give false; in Any mode the enemy with id 7 gives true. With the new lines, IsMatch returns true for the first enemy and false for the second, so All gives false and Any gives true. If both enemies are then gone, All gives true and Any gives false, before and after.

Summary has a different awkwardness. It appends a comma and a space after every name and then calls TrimEnd to clean up the tail. The comment there has to explain the clean-up, which is a sign that the separator is being put in the wrong place. string.Join puts separators only between items, so there is nothing to undo. I move the choice of names into GetCreatureNames, which returns the resolved prefab names or the flagged CreatureType values, and Summary simply joins them.

TrimEnd does slightly more than the comment claims, because it strips every trailing comma and space, not just the separator. With prefabs named "Ogre" and "Wolf" both versions produce "Ogre, Wolf". If the second name is "Wolf " with a trailing space, the present code yields "Ogre, Wolf" while the joined text keeps the space. Similarly, an empty last name now leaves its separator behind. I accept this: the name is then listed as it is, and the same stray space on an earlier name is already kept today. It affects only the text of the listing, not the outcome.

The listing rules themselves carry over. Links that resolve to nothing are filtered out before their names are read, and an enum value is listed when it shares any bit with m_creatureType, so a zero value never appears. Order follows the list and Enum.GetValues as before. When nothing qualifies, joining an empty array gives an empty string, which is also what the trimmed text gives now.

I call ToArray before string.Join on purpose. The overload that accepts a sequence of strings is missing from older framework profiles, and I do not know for certain which one the project targets, so the array form is the safe choice. It also means the names are all resolved at that point, with no deferred query escaping from Summary. Both helpers are private, and neither the serialized fields nor the Mode values are touched, so saved encounters should load as they do today.

Tests should pin the outcome for both modes against both kinds of matching: a mix of matching and non-matching survivors, only matching ones, and none left. That last case matters most, since All must succeed and Any must fail there. For the text, I would check one name, several names, an unresolved link between two good ones, and a last name ending in a space, which is the one input whose listing is meant to differ.

@@ -24,27 +24,7 @@
     public override string Summary {
         get {
             string summary = string.Empty;
-            string creatures = string.Empty;
-
-            if (m_aiPrefabs.Count > 0) {
-                foreach (AIRefLink ai in m_aiPrefabs) {
-                    AIRef r = ai.Resolve();
-                    // Unresolved links are left out of the listing.
-                    if (r) { creatures += r.name + ", "; }
-                }
-                
-            }
-            else {
-                foreach (CreatureType value in Enum.GetValues(typeof(CreatureType))) {
-                    // Flag test: a value is listed when it shares any bit with m_creatureType.
-                    if ((m_creatureType & value) != 0) {
-                        creatures += value + ", ";
-                    }
-                }
-            }
-
-            // Drops the trailing separator, so "A, B, " becomes "A, B".
-            creatures = creatures.TrimEnd(new char[] { ',', ' ' });
+            string creatures = string.Join(", ", GetCreatureNames().ToArray());
 
             switch (m_mode) {
                 case Mode.Any:
@@ -92,6 +72,19 @@
 
     #region CombatObjectiveEnemiesAlive_private_methods
 
+    // Names what the objective looks for: the listed prefabs or, without any, the creature types.
+    private IEnumerable<string> GetCreatureNames () {
+        if (m_aiPrefabs.Count > 0) {
+            // Unresolved links are left out of the listing.
+            return m_aiPrefabs.Select(p => p.Resolve()).Where(r => r).Select(r => r.name);
+        }
+
+        // Flag test: a value is listed when it shares any bit with m_creatureType.
+        return Enum.GetValues(typeof(CreatureType)).Cast<CreatureType>()
+            .Where(v => (m_creatureType & v) != 0)
+            .Select(v => v.ToString());
+    }
+
     private void OnSpawnerCreated (AISpawner a_spawner) {
         a_spawner.OnAISpawned += OnAISpawned;
     }
@@ -114,36 +107,18 @@
     private void Evaluate () {
         bool success;
 
-        if (m_aiPrefabs.Count > 0) {
-            if (m_mode == Mode.All) {
-                // All over an empty set is true, so in All mode the last death yields success. Any
-                // over an empty set is false, so in Any mode the last death yields failure.
-                success = m_enemyControllers.Keys.All(a => {
-                    // An AI matches when its reference id equals the id of any listed prefab.
-                    return m_aiPrefabs.Any(p => { return a.Ref.Id == p.Resolve().Id; });
-                });
-            }
-            else if (m_mode == Mode.Any) {
-                success = m_enemyControllers.Keys.Any(a => {
-                    return m_aiPrefabs.Any(p => { return a.Ref.Id == p.Resolve().Id; });
-                });
-            }
-            else {
+        // All over an empty set is true, so in All mode the last death yields success. Any
+        // over an empty set is false, so in Any mode the last death yields failure.
+        switch (m_mode) {
+            case Mode.All:
+                success = m_enemyControllers.All(e => IsMatch(e.Key, e.Value));
+                break;
+            case Mode.Any:
+                success = m_enemyControllers.Any(e => IsMatch(e.Key, e.Value));
+                break;
+            default:
                 success = false;
-            }
-        }
-        else {
-            if (m_mode == Mode.All) {
-                // A controller matches when its CreatureType shares at least one flag with
-                // m_creatureType.
-                success = m_enemyControllers.Values.All(c => !((c.CreatureType & m_creatureType) == 0));
-            }
-            else if (m_mode == Mode.Any) {
-                success = m_enemyControllers.Values.Any(c => !((c.CreatureType & m_creatureType) == 0));
-            }
-            else {
-                success = false;
-            }
+                break;
         }
 
         CombatEncounter.CompleteContext completeContext = new CombatEncounter.CompleteContext {
@@ -157,5 +132,15 @@
             Fail(completeContext);
         }
     }
+
+    private bool IsMatch (AI a_ai, Controller a_controller) {
+        if (m_aiPrefabs.Count > 0) {
+            // An AI matches when its reference id equals the id of any listed prefab.
+            return m_aiPrefabs.Any(p => a_ai.Ref.Id == p.Resolve().Id);
+        }
+
+        // A controller matches when its CreatureType shares at least one flag with m_creatureType.
+        return (a_controller.CreatureType & m_creatureType) != 0;
+    }
     #endregion
 }
